The Title, ButtonText and PaymentUrl setters on the web view page model each spell out the same rule by hand: ignore text that is ordinally equal, otherwise store it and notify. They don't even share one shape, so a change to the rule has to be made three times and can easily drift. Please have the rule stated once for these text properties, with no change in behaviour for bindings or callers.

Title, ButtonText and PaymentUrl are all strings, and their setters all do the same thing: compare the incoming value with the backing field using StringComparison.Ordinal, do nothing if they match, and otherwise assign the field and raise a change notification. The first two use an early return and pass the property name as a string literal, while PaymentUrl negates the comparison, nests the work inside the if and calls RaisePropertyChanged with no argument. The reason for the comparison is explained only on Title, although it holds for all three. A reader has to check each body to be sure that the differences in form carry no difference in meaning.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call. Passing the field by ref keeps the existing backing fields and keeps the order: the field already has its new value when the notification goes out, so a handler that reads the property back sees the new text. The explanatory comment moves to the method, worded for any text property instead of the title alone.

A generic version using a default equality comparer would also work, and could take in the command and boolean properties. I prefer to stay with strings: the ordinal comparison remains written out, and the duplication I am after is exactly this text rule. For the name I pass nameof at each call, which yields the same "Title" and "ButtonText" as the literals but follows a rename. PaymentUrl currently relies on the argument-less call, which probably fills in the calling member's name. That call must not simply move into the shared method, because the caller would then be the method itself and bindings would be told about the wrong property. Passing nameof(PaymentUrl) explicitly avoids that.

Take the sign-in page, which pushes this model with the title "Privacy Policy" and a null button text. On a fresh model, Title goes from null to "Privacy Policy": the present setter stores it and raises "Title", and the new one does the same. ButtonText is null and receives null, so string.Equals returns true and nothing is raised, before and after. Setting Title to "privacy policy" afterwards still counts as a change, since the comparison is case-sensitive either way.

The properties keep their names, types and public setters, so callers need no adjustment. A test should subscribe to PropertyChanged and, for each of the three properties, assign a value, assign it again, then assign one differing only in case, expecting exactly two notifications carrying that property's own name. The PaymentUrl name deserves particular attention, as it is the one whose source changes. Assigning null to an unset property should raise nothing.

@@ -42,27 +42,13 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                // Ordinal comparison skips the notification when the same text is set again, so a
-                // repeated Init does not redraw the title.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                    return;
-                _title = value;
-                RaisePropertyChanged("Title");
-            }
+            set => SetText(ref _title, value, nameof(Title));
         }
 
         public string ButtonText
         {
             get => _buttonText;
-            set
-            {
-                if (string.Equals(_buttonText, value, StringComparison.Ordinal))
-                    return;
-                _buttonText = value;
-                RaisePropertyChanged("ButtonText");
-            }
+            set => SetText(ref _buttonText, value, nameof(ButtonText));
         }
 
         public ICommand BackCommand
@@ -88,14 +74,17 @@
         public string PaymentUrl
         {
             get => _paymentUrl;
-            set
-            {
-                if (!string.Equals(_paymentUrl, value, StringComparison.Ordinal))
-                {
-                    _paymentUrl = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set => SetText(ref _paymentUrl, value, nameof(PaymentUrl));
+        }
+
+        // Ordinal comparison skips the notification when the same text is set again, so a
+        // repeated Init does not refresh bindings whose text has not changed.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
